The announcement dialog can show an image at the top, but there is no way to give that image a text alternative. Screen reader users get either nothing useful or a bare image announcement. Callers should be able to supply a description for the image. When they don't, the image should be treated as decorative so assistive technology skips it.

Today the image block in the dialog content is rendered only when Image is set. It wraps a MudImage in a centred MudStack and passes four parameters: Src from Image.ToString(), ObjectFit.Contain, Fluid true and ObjectPosition.Center. Nothing sets the image's alternative text, and the dialog has no parameter that could carry one. The dialog is an announcement shown at application start, and the image is usually part of the message. Leaving it without alt text is a real accessibility gap. MudImage probably omits the alt attribute when Alt is null, and that is the worst case for screen readers, which then often read out the file name or URL.

I want a single optional string parameter, ImageAlt, declared next to Image and ClassImage. It is nullable because the file has nullable annotations enabled and the value really is optional. The caller helper builds the parameter dictionary by name and does not pass it, so that code keeps compiling unchanged. I am not making it EditorRequired. Most images here are probably branding or illustration, and forcing a value would be noise.

The key decision is what to do when no text is given. I could pass ImageAlt straight through, which leaves today's missing attribute in place. I prefer to map a null, empty or whitespace-only value to an empty string. An img with alt="" is the standard way to mark an image as decorative, and assistive technology skips it. Any other value is passed through unchanged. The parameter goes onto MudImage as "Alt", using the same AddComponentParameter style as its siblings. Its sequence number has to be unique and increasing within the image fragment, which uses 22 to 26. The numbers 27 to 50 are already taken elsewhere in the render tree, so I use 51. That keeps the fragment monotonic and avoids reusing a number a reader might confuse with the body text component. I also extend the existing comment above the image block to say how the alt text is decided.

Two examples. First, a caller sets Image to a logo URI and leaves ImageAlt unset. Today the rendered img probably has no alt attribute at all. Afterwards it carries alt="", so a screen reader passes over it. Second, a caller sets ImageAlt to "New dashboard preview". Today that is impossible. Afterwards the img has alt="New dashboard preview". Passing "   " behaves like the first case. Callers that set no Image see no difference, because the whole block is still skipped. The one change they will notice is the new empty alt on existing images, which is intended.

A component test should render the dialog with an Image and assert the img element's alt attribute in three cases: a real description, no value, and whitespace only. The last two must both give an empty alt rather than a missing one. A fourth case should confirm that no img is rendered at all when Image is null.

@@ -44,6 +44,14 @@
     /// </summary>
     [Parameter]
     public string ClassImage { get; set; } = null!;
+
+    /// <summary>
+    /// Alternative text for the <see cref="Image"/>, read by screen readers in place of the picture. When not set (or
+    /// only whitespace) the image is treated as decorative and rendered with an empty alt so assistive technology
+    /// skips it.
+    /// </summary>
+    [Parameter]
+    public string? ImageAlt { get; set; }
 
     /// <summary>
     /// Label text to use for the Remember Me checkbox. Defaults to "Do not show again"
@@ -210,7 +218,8 @@
                 content.AddAttribute(16, "ChildContent", (RenderFragment)(inner =>
                 {
                     // The image block is rendered only when Image is set. The Uri's string form
-                    // becomes the image source.
+                    // becomes the image source, and ImageAlt its alt text (empty, i.e. decorative,
+                    // when no text is given).
                     if (Image != null)
                     {
                         inner.OpenComponent<MudStack>(17);
@@ -224,6 +233,7 @@
                             image.AddComponentParameter(24, "ObjectFit", ObjectFit.Contain);
                             image.AddComponentParameter(25, "Fluid", true);
                             image.AddComponentParameter(26, "ObjectPosition", ObjectPosition.Center);
+                            image.AddComponentParameter(51, "Alt", string.IsNullOrWhiteSpace(ImageAlt) ? string.Empty : ImageAlt);
                             image.CloseComponent();
                         }
                         ));
